In the multimedia list of a scale group, the save-all button gets enabled while the grid is still being put together, before the user has touched anything. It then offers to save changes that do not exist, and its state no longer says whether there is something to save. Building the list should leave the button as it was. It should become enabled only when a value in one of the record rows changes, and a change to a column or row heading should never count as an edit. Real edits must enable it exactly as they do today.

The handler for CellValueChanged on GS_ListDataGridView has a single statement: it sets btSaveAll.Enabled to true. It never looks at its event arguments, so every raise of the event counts as an edit. For DataGridView that is too broad, because header cells are cells too. When the value of a column header changes, the grid raises the same event with a RowIndex of -1.

InitializeComponent makes sure this happens. It first adds the new columns to the grid, then subscribes the handler, and only after that gives the columns their properties. Assigning HeaderText to a column that already belongs to a grid sets the value of its header cell, and the grid reports that as a changed cell. So while the form is still being constructed, the handler runs and enables the button, although no record has been modified.

Take the last column. Today eMAILDataGridViewTextBoxColumn is already in the grid when its HeaderText becomes "E-mail". The event arrives with RowIndex -1, the handler ignores that and btSaveAll.Enabled becomes true. With the new order, the same assignment happens while the column has no grid, so nothing is raised. If the header were retitled later, the handler would get RowIndex -1, return at once and leave the button alone. An edit in the first record, with RowIndex 0 and a column index of 0 or more, passes the check and enables the button as it does now.

I want both halves of this. The check in the handler is the actual rule: only a cell with a row index and a column index of zero or more holds record data. I include the column index because a row header cell is reported with a ColumnIndex of -1, and its text is no more part of a record than a column title is. On its own the check would already cure the symptom, but construction would still send out events that look like edits, and anything else listening to the same inherited grid would receive them. Setting the columns up first and attaching them afterwards removes that source.

The alternative is to set btSaveAll.Enabled to false at the end of the constructor. I don't like it, because it overrides whatever state the base class chose for its own button, and it does nothing about a header that changes later. Moving only the subscriptions to the end would also quiet this handler during setup, but the columns would still raise header events on the grid. Moving the AddRange call together with the two subscriptions costs no more and keeps the grid's own setup in one block.

The new order should not disturb anything else. AddRange receives the same four columns in the same sequence, so they keep their positions relative to each other. Hiding nAMEDataGridViewTextBoxColumn does not depend on the new columns being present. The Fill sizing mode and the DataPropertyName can be set on a column before it has a grid, and they take effect once it is attached. DataError is still subscribed right after CellValueChanged, and its handler keeps its message. The constructor signature stays as it is, so the main form, which passes it the group ID cut from the selected tree node's name, needs no change.

One thing still has to be checked: which state the base class gives the button, and when. It probably starts disabled. If the base also resets it when the form loads, the false enabling is masked today, but the handler's rule is wrong either way. The comments should follow the code as well. The file header says any cell edit enables the button, which invites the very reading that causes the trouble, so it should speak of data cells. The constructor comment can state that setup leaves the button alone.

A test should construct the form for a group and compare the button's state with the one the base leaves behind. Then, with the button disabled, it should change a column's HeaderText and find it still disabled, and finally change a value in a record row and find it enabled. The last step matters most, since it guards against a check that is too strict and swallows real edits.

@@ -1,8 +1,9 @@
 /*
  * Edits the multimedia records of one scale group in the inherited grid. Four extra columns bind
  * the video list, web-page list, screensaver and e-mail fields. New records are inserted at once
- * with Download set to 1, without a picker. Any cell edit enables the save-all button, and delete
- * or save fetch the record by row ID and group.
+ * with Download set to 1, without a picker. An edit of a data cell enables the save-all button;
+ * setting up the columns or changing a header does not. Delete or save fetch the record by row ID
+ * and group.
  */
 using System.Windows.Forms;
 using ScaleExpertCommon.BusinessEntities;
@@ -28,6 +29,8 @@
         {
             // This runs after the base constructor, so the inherited grid, name column and save
             // button already exist when the columns are added and the name column is hidden.
+            // Nothing has been edited at this point, so the save button keeps the state that the
+            // base gave it.
             InitializeComponent();
         }
 
@@ -54,8 +57,17 @@
             Globals.ScaleReference.UpdateMultimedia();
         }
 
+        /// <summary>
+        /// Enables the save-all button once a value in a record row has changed.
+        /// </summary>
         private void GS_ListDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // The grid raises this event for header cells too, with an index of -1. Their text is
+            // not part of any record, so there is nothing to save.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
             btSaveAll.Enabled = true;
         }
 
@@ -70,14 +82,6 @@
             fHTMLDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             fSCREENSAVERDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             eMAILDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
-            // GS_ListDataGridView
-            GS_ListDataGridView.Columns.AddRange(new DataGridViewColumn[] {
-                fMPEGDataGridViewTextBoxColumn,
-                fHTMLDataGridViewTextBoxColumn,
-                fSCREENSAVERDataGridViewTextBoxColumn,
-                eMAILDataGridViewTextBoxColumn});
-            GS_ListDataGridView.CellValueChanged += new DataGridViewCellEventHandler(GS_ListDataGridView_CellValueChanged);
-            GS_ListDataGridView.DataError += new DataGridViewDataErrorEventHandler(GS_ListDataGridView_DataError);
             // nAMEDataGridViewTextBoxColumn
             nAMEDataGridViewTextBoxColumn.Visible = false;
             // fMPEGDataGridViewTextBoxColumn
@@ -97,6 +101,16 @@
             eMAILDataGridViewTextBoxColumn.DataPropertyName = "EMAIL";
             eMAILDataGridViewTextBoxColumn.HeaderText = "E-mail";
             eMAILDataGridViewTextBoxColumn.Name = "eMAILDataGridViewTextBoxColumn";
+            // GS_ListDataGridView
+            // The columns join the grid only when they are fully set up: assigning HeaderText to a
+            // column that is already in the grid raises CellValueChanged, as if a cell was edited.
+            GS_ListDataGridView.Columns.AddRange(new DataGridViewColumn[] {
+                fMPEGDataGridViewTextBoxColumn,
+                fHTMLDataGridViewTextBoxColumn,
+                fSCREENSAVERDataGridViewTextBoxColumn,
+                eMAILDataGridViewTextBoxColumn});
+            GS_ListDataGridView.CellValueChanged += new DataGridViewCellEventHandler(GS_ListDataGridView_CellValueChanged);
+            GS_ListDataGridView.DataError += new DataGridViewDataErrorEventHandler(GS_ListDataGridView_DataError);
         }
     }
 }
